Checking whether a spot sits on empty paper does the full colour work for every pixel under it, even where the paper is plain white, and reads a picture to its last row long after the answer is certain. Make the check cheaper for both blank paper and spots on images, since it is repeated for many placements. Every spot must keep the verdict it gets today.

The sampling loop in `Inspect` treats every pixel alike. It pulls three bytes out of `row` with a bounds check each, works out a weighted luminance with a division, takes a maximum and a minimum for the saturation, and only then tests whether the pixel is marked. The count `n` goes up alongside, so the marked share is known only once the whole area has been read. Placements are re-inspected by index over a list, so this cost probably repeats for each of them, and most of the pixels are probably blank paper.

Two facts make the work avoidable. A pure white pixel always gives luminance 255 and saturation 0, so it adds 255 to `sum` and never touches `dark`. And the number of pixels is simply the width times the height of the locked area, so `n` can be known before the first row. With a fixed `n` the marked share only grows, and once it is above `ImageFrac` the result is `OnImage` whatever the remaining rows hold. I copy each row as ints, so that white is one mask and one comparison, and I test the share after each row.

The obvious alternative is to sample every second or third pixel. That would be faster still, but thin rules and small print could fall between samples, and `CoversFrac` is only 0.02, so verdicts would shift. I also leave out an early stop on the average: it needs a bound on what the unread pixels could add, and most dark pictures already stop on the marked share. The early return sits inside the `try`, so the `finally` still unlocks the bitmap.

Take an area of 400 by 100 pixels, so `n` is 40,000. Over solid black, the present loop reads all 100 rows, gets a share of 1 and returns `OnImage`. The new loop has 12,000 marked pixels after row 30, which is exactly 0.3 and not above it, and returns `OnImage` after row 31 at 0.31. Over pure white, both reach an average of 255 with nothing marked and return `None`, but the new loop skips the luminance and saturation work for every pixel. If a quarter of the area is black and the rest is grey 240, the share stays at 0.25 and the average is 180, so the check after the loop still has to return `OnImage`.

That last case is why the average test stays after the loop, ahead of the light coverage test. The share test beside it becomes redundant, because the last row is checked too, and its comment needs to say so. Alpha is ignored today and has to be masked off before the comparison with white. Tests should pin down the three cases above, a share of exactly 0.3 with a bright average, which is `Covers`, and a pale coloured stamp, which must still count as marked. One more should check that the bitmap can be locked again after an early return.

@@ -11,6 +11,8 @@
     /// picture.
     /// </summary>
     private const int   ImageLum = 200;
+    /// <summary>The colour bits of a pixel, all set when it is blank white paper.</summary>
+    private const int   Paper = 0xFFFFFF;
 
     /// <summary>Whether the rotated spot runs past the page's edge.</summary>
     public static PlaceRisk Outside(SizeF page, RectangleF r, float angle) {
@@ -37,27 +39,33 @@
         // Spots too small to sample pass unchecked; this also keeps n above zero below.
         if (area.Width < 4 || area.Height < 4) return PlaceRisk.None;
         var data = bmp.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-        long dark = 0, n = 0, sum = 0;
+        // n is the whole area from the start, so the marked share can settle the result early.
+        long dark = 0, n = (long)area.Width * area.Height, sum = 0;
         try {
-            byte[] row = new byte[area.Width * 4];
+            int[] row = new int[area.Width];
             for (int y = 0; y < area.Height; y++) {
                 Marshal.Copy(data.Scan0 + y * data.Stride, row, 0, row.Length);
-                for (int x = 0; x < area.Width; x++) {
-                    int b = row[x * 4], g = row[x * 4 + 1], rr = row[x * 4 + 2];
+                foreach (int px in row) {
+                    int rgb = px & Paper;        // alpha is ignored
+                    // White has luminance 255 and no colour, so it is never marked.
+                    if (rgb == Paper) { sum += 255; continue; }
+                    int b = rgb & 0xFF, g = (rgb >> 8) & 0xFF, rr = rgb >> 16;
                     int l = (rr * 299 + g * 587 + b * 114) / 1000;
                     // dark, or coloured and not quite paper
                     int sat = Math.Max(rr, Math.Max(g, b)) - Math.Min(rr, Math.Min(g, b));
-                    sum += l; n++;
+                    sum += l;
                     // Pale but strongly coloured pixels, such as a light stamp, also count as
                     // marked.
                     if (l < ImageLum || (sat > 50 && l < 235)) dark++;
                 }
+                // Heavy coverage means an image. The share only grows, so the rows left cannot
+                // change that.
+                if ((float)dark / n > ImageFrac) return PlaceRisk.OnImage;
             }
         } finally { bmp.UnlockBits(data); }
-        float dens = (float)dark / n;
-        // Heavy coverage or a dim average means an image, which is checked before light coverage.
-        if (dens > ImageFrac || sum / n < ImageLum) return PlaceRisk.OnImage;
-        if (dens > CoversFrac) return PlaceRisk.Covers;
+        // A dim average means an image as well, which is checked before light coverage.
+        if (sum / n < ImageLum) return PlaceRisk.OnImage;
+        if ((float)dark / n > CoversFrac) return PlaceRisk.Covers;
         return PlaceRisk.None;
     }
 }
